The Russian texts have two visible defects. The extract-file text is the only action prefix without a trailing space. Every sibling, such as "Скачивание файла ", ends in one. Any file name shown after it will probably run straight into the last word.

The invalid-patch message also misspells "файл" as "фаил". Every other text in the class spells it correctly.

Both should read correctly for Russian users. The extract text should be followed by a space like the other prefixes, and the word should be spelled properly. The class header comment should describe the trailing-space rule accurately.

This class is a flat table of Russian literals. Each abstract string of LanguageBase is overridden by a property that returns a fixed text. The program reaches this class through LanguageControll, which returns a new Russian when the chosen language is Languages.Russian. Whatever these properties return is therefore exactly what a Russian user sees in the patcher. There is no formatting layer between the literal and the screen that would mend a missing space or a spelling slip.

The class header states the convention: prefix texts end in a space and whole status messages do not. The individual properties follow it with one exception. Version is "Версия ", and DownloadingFile is "Скачивание файла ". Open, Removing, Add, Modifing and Checking all end in a space as well. The error texts InvalidPatchFile, PatcherBrokeClient, CurrentVersionNotFound, CurrentVersionIsEmpty and CantDownloadVersion also carry one, and the comment on InvalidPatchFile calls that "the same pattern as the other prefix texts". The whole messages CheckVersion, UpdateNotRequired and UpdateRequired carry none, and the comments on CheckVersion and UpdateNotRequired say so on purpose.

The exception is ExtractFile, which returns "Извлечение файла" with no trailing space. It means "extracting file" and has the same shape as DownloadingFile, "downloading file". That kind of text is almost certainly followed by a file name and not shown on its own. The calling code probably concatenates the property with the name, as it does for the other action prefixes, but I still have to check that.

If so, a file called data.zip shows today as "Извлечение файлаdata.zip", with the name glued to "файла". With the space added it shows as "Извлечение файла data.zip". That matches how "Скачивание файла " already looks for the same file.

The header comment hedges with "Most prefix texts end in a space". That wording fits the present exception, but it should not: the rule is meant to hold for every prefix. Once ExtractFile follows it, the header can state the rule plainly. I will also say why the rule exists, which the Version comment already explains: text appended after a prefix must stay separated from the last word. Leaving "Most" in place would invite the next maintainer to treat a missing space as allowed.

The second defect is the spelling in InvalidPatchFile: "Патч фаил поврежден ". The standard spelling is "файл" with "й". The class itself uses that form in "Скачивание файла ", "Извлечение файла" and "Файл текущей версии не существует ". So this is a typo in one literal and not a deliberate style. Under the present code the user reads "Патч фаил поврежден " followed by whatever is appended. Under the new code it reads "Патч файл поврежден ". The trailing space stays, so anything appended is still separated exactly as before. The comment on that property, which speaks only of the trailing space, stays true and needs no change.

I considered whether to do more in the same pass. One option is to strip the trailing spaces from all prefixes and have callers insert the separator. That would move the rule out of this class into every call site of every language. It would also change what callers get today from all the other properties, which is far beyond fixing one inconsistent literal. The existing design puts the separator inside the literal, so the smallest correct fix is to make ExtractFile follow it.

I also considered touching the error texts that end in a space, on the grounds that they may be shown on their own. The InvalidPatchFile comment explicitly treats them as prefixes, though, and a trailing space on a standalone line is invisible anyway. Changing them would be speculative and would alter texts the task does not ask about.

The UpdateDone literal, "Обновление завершено! ", has its own comment about the exclamation mark. It is consistent with the prefix convention, so it stays as it is.

The property names do not change. Modifing keeps its spelling because it overrides a member of LanguageBase, and other language classes probably override the same name. Renaming it here would break the override. The fix is confined to the returned values and to the header comment.

Nothing suggests these strings are stored, sent to a server or compared against. They are display texts, probably written to a status label or log view. Changing two of them should affect nothing but what the user reads. If some caller did compare against ExtractFile, it would compare against the same property, so it would still match. I will still search for comparisons on these properties before considering this finished.

Edge cases are small. If ExtractFile is ever shown without anything after it, the new trailing space is harmless, just as it is for DownloadingFile. If a caller already inserts its own space after ExtractFile, the line would show two spaces. That is worth checking in the caller, but it would be an inconsistency between languages there and not a reason to keep this literal different from its Russian siblings.

A test for this class can be simple and stable. Construct a Russian and assert that ExtractFile equals "Извлечение файла " and ends with a space. Assert that InvalidPatchFile equals "Патч файл поврежден " and does not contain "фаил". More usefully, a test can pin down the convention itself. Every action prefix (Version, DownloadingFile, Open, Removing, Add, Modifing, Checking, ExtractFile) should end in a space. CheckVersion, UpdateNotRequired and UpdateRequired should not. Such a test would catch this exact class of slip the next time a text is edited.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Russian texts for the patcher client by overriding every abstract string of
  * LanguageBase with a fixed literal. LanguageControll returns a new instance of this class when
- * the selected language is Languages.Russian. Most prefix texts end in a space, and the whole
- * status messages do not.
+ * the selected language is Languages.Russian. Every prefix text ends in a space, so that a name or
+ * value appended after it stays separated from the last word, and the whole status messages do not.
  */
 using MGPatcherClient.Core;
 
@@ -92,7 +92,9 @@
         {
             get
             {
-                return "Извлечение файла";
+                // A prefix like DownloadingFile, so it needs the same trailing space before the
+                // file name that follows it.
+                return "Извлечение файла ";
             }
         }
         public override string UpdateDone
@@ -128,7 +130,7 @@
             {
                 // The trailing space follows the same pattern as the other prefix texts in this
                 // class.
-                return "Патч фаил поврежден ";
+                return "Патч файл поврежден ";
             }
         }
 
